This diagnostics page always runs the VarLog export test. The VarVal round-trip test exists but cannot be reached without editing code. The page should let the caller choose, through the URL, which test to run, or run both. Without a choice it should behave as it does today.

Right now `Page_Load` hard-codes a call to `TestPTKVs()` inside `TryCatch`, with elapsed-time reporting after it. `TestPKTVs()` reads VarVal into a `PKTVx`, parses the saved tsvx back and writes a second copy. Nothing calls it, so running that round trip means changing the page and redeploying. The two methods also differ in their first output. `TestPTKVs` writes a `wf(...)` header naming the test. `TestPKTVs` starts straight with its `<li>` lines, so its output would not show which test produced it.

The natural switch is a query-string value, because this is a page hit by hand in a browser. I read `Request.QueryString["test"]`, trim it and lower-case it. "ptkv" runs the VarLog export, "pktv" runs the VarVal round trip, and "all" runs both, the VarVal round trip first. The missing default matters most. If the parameter is absent it falls back to "ptkv", so a plain request does exactly what it does today. I considered a config setting instead, but a test page should not need a config change to switch modes. I also considered making `TestPKTVs` the default, but that would change today's behaviour.

An unrecognised value runs nothing and prints a short line listing the accepted values. I don't echo the raw value back into the HTML, which avoids any question of encoding. The elapsed-time line still prints afterwards either way, since it sits after the dispatch inside the same `TryCatch`. I also give `TestPKTVs` a `wf` header in the same style as the other test, so output from "all" is clearly split between the two.

Examples: a request with no parameter, or `?test=ptkv`, runs only `TestPTKVs` as it does now. `?test=PKTV ` becomes "pktv" and runs only the VarVal round trip, which today cannot run at all. `?test=foo` prints the hint and the elapsed time and touches no data. A check should confirm that "all" runs both tests in order and that the default matches today's output.

@@ -20,7 +20,18 @@
             {
                 DateTime t0 = DateTime.Now;
 
-                TestPTKVs();
+                string test = (Request.QueryString["test"] ?? "ptkv").Trim().ToLower();
+                bool runPktv = test == "pktv" || test == "all";
+                bool runPtkv = test == "ptkv" || test == "all";
+
+                if (!runPktv && !runPtkv)
+                    w("<li>Unknown test. Use test=ptkv, test=pktv or test=all.");
+
+                if (runPktv)
+                    TestPKTVs();
+
+                if (runPtkv)
+                    TestPTKVs();
 
                 w("<hr>" + DateTimeUtil.ElapesedTime(t0));
             });
@@ -30,6 +41,7 @@
 
         private void TestPKTVs()
         {
+            wf("Testing VarVal Export to PKTVs TSVx");
             int i = 0, p_id, key, t;
             DateTime dt;
             string value;
